Positions near the 180th meridian behave as if the world ended there. Moving a coordinate east or west by screen pixels stops dead at the antimeridian instead of carrying on to the other side. Projecting a coordinate onto a map centred just across the line puts it almost a whole world away, although it is really next door. We want pixel movement to continue around the globe, and projection to place a position on the side nearer the map centre. Coordinates built directly from numbers must keep stopping at the edge, and the serialized form must not change.

AdjustByPixels takes whatever longitude MapConvert.AdjustLongByPixels returns and hands it straight to the constructor. The constructor limits longitude to the range from -179.999999 to 179.999999. That is sensible for bad input, but it is the wrong answer for movement: a longitude that has gone past 180 is a perfectly good place on the other side of the line, and the clamp turns it into the edge itself. Once there, further movement in the same direction goes nowhere.

ToPoint has the matching problem in the other direction. It passes its own longitude and the centre's longitude to MapConvert.LatLngToPoint as they stand. Two positions either side of the antimeridian have longitudes of opposite sign and nearly 360 degrees apart, so the projection sees them as a world apart. Fixing only the movement would let a position cross the line and then be drawn far off the image, so both belong to the same change.

The obvious shortcut is to wrap in the constructor and leave the two methods alone. I don't want that. MapConvert builds Coordinates for a corner of the map and projects that corner back against the same centre to work out a size. If a corner past the antimeridian came back with its sign flipped, that calculation would jump across the world, whereas the clamp keeps it on the correct side. Direct construction therefore keeps stopping at the edge, with a comment in the constructor to say that this is deliberate, and wrapping happens only where a position is being moved.

For movement I normalise the longitude before construction. Anything from -180 to 180 is returned untouched, so ordinary moves give exactly the result they give now. Outside that range I shift by 180, take the remainder by 360, add a turn if the remainder is negative, because C#'s % keeps the sign of the dividend, and shift back. Using the remainder rather than a single subtraction matters at low zoom, where a large pixel delta could cover more than one turn. Latitude gets no such treatment: a map does not continue over the pole, so stopping there remains right.

For projection I compare the longitude with the centre's and move it by one full turn when the gap exceeds 180 degrees either way. Both values normally lie within the clamped range, so one turn is enough. I considered wrapping the difference and adding it back to the centre, which is shorter, but the extra floating-point arithmetic could nudge the last digit for positions that need no correction, and perhaps a pixel with it. A gap of exactly 180 is left alone.

Take a position at longitude 179.5 moved east by enough pixels to cover one degree. If AdjustLongByPixels returns 180.5, the present code stores 179.999999; the new code wraps it to -179.5. Now project longitude -179.5 onto a map centred at 179.5. At present the projection receives a gap of 359 degrees to the west. With the change it receives 180.5, one degree east of the centre. A position at 10 on a map centred at 20 is passed through as 10 in both versions.

This rests on MapConvert treating longitude linearly: AdjustLongByPixels has to return values past 180 rather than limiting them itself, and LatLngToPoint has to accept them. Both are probably so for this projection, but I have to check it. The map control also projects its markers by calling MapConvert.LatLngToPoint directly, so those calls neither gain nor lose anything here. One difference is intended on very small-scale maps: when an image is wider than the world, a position more than half a turn from the centre now lands on its nearer copy.

Tests should pin the crossing in both directions for AdjustByPixels, a delta of more than one full turn, and a move that stays inside the range. For ToPoint they should cover a centre on each side of the line and an ordinary pair whose point must equal a direct LatLngToPoint call. A last check should confirm that constructing with longitude 200 still yields 179.999999, since that is the behaviour someone might later be tempted to change.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude/longitude pair clamped just inside the poles and the antimeridian, moves it by
  * screen pixels or projects it onto a map image through MapConvert, and writes or reads itself as
- * a version byte followed by two doubles.
+ * a version byte followed by two doubles. Moving carries on around the globe at the antimeridian,
+ * and projecting uses the copy of the position that lies nearer the map center.
  */
 using System;
 using TelleRa.DotNet.Serialization;
@@ -18,6 +19,8 @@
             // Clamping to ±89.999999 keeps LatToY's logarithm finite, so an input of 95 becomes
             // 89.999999.
             this.Latitude = Math.Min(89.999999, Math.Max(-89.999999, Latitude));
+            // Longitude stops at the edge here rather than wrapping, so a map corner past the
+            // antimeridian stays on its own side of the map. Only AdjustByPixels wraps.
             this.Longitude = Math.Min(179.999999, Math.Max(-179.999999, Longitude));
         }
 
@@ -25,12 +28,19 @@
         {
             // Y pixels adjust latitude and X pixels adjust longitude; a positive Delta.Y moves
             // south because map Y grows downward.
-            return new Coordinates(MapConvert.AdjustLatByPixels(Latitude, Delta.Y, Zoom), MapConvert.AdjustLongByPixels(Longitude, Delta.X, Zoom));
+            double newLatitude = MapConvert.AdjustLatByPixels(Latitude, Delta.Y, Zoom);
+            double newLongitude = MapConvert.AdjustLongByPixels(Longitude, Delta.X, Zoom);
+
+            // Longitude continues on the other side of the antimeridian; latitude stops at the pole.
+            return new Coordinates(newLatitude, WrapLongitude(newLongitude));
         }
 
         public System.Drawing.Point ToPoint(int Zoom, Coordinates CenterCoordinates, System.Drawing.Size MapSize)
         {
-            return MapConvert.LatLngToPoint(Latitude, Longitude, Zoom, CenterCoordinates.Latitude, CenterCoordinates.Longitude, MapSize.Width, MapSize.Height);
+            // The longitude passed on may lie beyond ±180 when the antimeridian runs between this
+            // position and the map center.
+            double nearestLongitude = NearestLongitude(Longitude, CenterCoordinates.Longitude);
+            return MapConvert.LatLngToPoint(Latitude, nearestLongitude, Zoom, CenterCoordinates.Latitude, CenterCoordinates.Longitude, MapSize.Width, MapSize.Height);
         }
 
         public override bool Equals(object obj)
@@ -48,6 +58,30 @@
         public override string ToString()
         {
             return Latitude.ToString("0.000000") + "," + Longitude.ToString("0.000000");
+        }
+
+        private static double WrapLongitude(double Longitude)
+        {
+            // Values already in range are returned untouched, so they pick up no rounding.
+            if (Longitude >= -180.0 && Longitude <= 180.0)
+                return Longitude;
+
+            // The remainder keeps the sign of the dividend, so a westward overrun needs one more turn.
+            double wrapped = (Longitude + 180.0) % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
+        }
+
+        private static double NearestLongitude(double Longitude, double CenterLongitude)
+        {
+            // More than half a turn away means the other way around the globe is shorter.
+            double offset = Longitude - CenterLongitude;
+            if (offset > 180.0)
+                return Longitude - 360.0;
+            if (offset < -180.0)
+                return Longitude + 360.0;
+            return Longitude;
         }
 
         #region MFISerialize Members
